Once the settlements feature is installed, a single failing part takes others down with it. If one step throws during the per-frame update, every step after it is skipped, on every frame the failure recurs. Prefab creation and location registration have the same weakness, so one broken step costs the player unrelated prefabs or towns. Each part should get its turn in the present order, whatever happened to the one before it. A failing part should be named in the error log once per session rather than every frame, and its exception should go no further.

The per-frame method gates on Active and then makes fourteen plain calls in a row, from PartySystem.OnUpdate to SettlementIndex44.Update. Nothing stands between them. In C# an exception from any of those calls leaves the method at once, so everything below the failing call is skipped for that frame. The next frame starts again from the top and, if the cause persists, stops at the same place.

The two world-setup handlers have the same shape. Prefab creation makes four calls, from SettlerPrefabs.CreateAll to LifeGame56_2.CreatePrefabs, and location registration makes three. A failure in the first call of either removes the rest. That is arguably worse than the frame case for prefabs, because that handler does its work once, so whatever it misses is missing for the session.

The install step already takes the opposite position. It catches what a part throws, logs the label with the full exception text and does not rethrow. The cause of the problem is that this care ends with installation: parts that are independent while being installed become a chain as soon as they run. I want the same rule to hold for the work the parts do afterwards.

A concrete case is Module43b1.Update throwing on every frame. Under the present lines PartySystem.OnUpdate and SettlerTalkPanel.OnUpdate run, Module43b1.Update throws, and the eleven calls after it never happen, so Module43b2, the home towns and SettlementIndex44 all stand still. Under the new lines the other thirteen calls run on every frame, Module43b1.Update is still tried each time, and the log gets one error carrying the label Module43b1.Update.

A second case is SettlementPieces.CreateAll throwing while prefabs are made. Today SettlerPrefabs.CreateAll has finished by then, but Module55_6.CreatePrefabs and LifeGame56_2.CreatePrefabs are never reached. With each step run on its own, both of them still get their turn and the log names SettlementPieces.CreateAll. The same reasoning applies to locations: if SettlementLocations.RegisterAll fails, HomeTowns60Game.RegisterLocations and the CityGame100 location are still attempted.

I considered sending all of this through InstallPart, since it already has the right try and catch. Two things speak against it. Its message says "not installed", which is wrong for a part that installed well and fails later, and it logs on every call. At frame rate a persistent failure would write the full exception text many times a second and bury the first useful line. So I prefer a sibling, RunPart, with its own wording and a memory of which labels it has already reported, and I leave InstallPart as it is.

That memory is a HashSet of strings, and Add does the whole job: it returns false when the label is already present, in which case RunPart returns without logging. The price is that a part which fails later for a different reason stays silent, and so does a location step that fails again after its first report. I accept that, because the first exception is the one that normally explains the rest. Keying on the exception text as well would bring the flood back whenever a message contains a changing value. The set is bounded by the number of labels used here, twenty-one in all.

Another possibility is to stop calling a part once it has failed. I do not want that. An update step can throw for a passing reason, for instance while a world is loading, and today it gets another try on the next frame. Switching it off for good would turn a hiccup into a lost feature, and that is a bigger change of behaviour than this problem calls for. RunPart therefore only contains the exception and keeps no part from being called again.

Passing work to a helper every frame raises the question of garbage. The anonymous delegates capture nothing, and the C# compiler keeps such delegates in static storage after first use, so the steady state makes no new objects; the labels are literals. I use anonymous delegates rather than bare method names for another reason too: they compile whatever the called method returns and whether or not it has optional parameters, so each call stays exactly the call it is now. It is also the form the config binds already use.

The order within each group stays the same, which matters because later steps may lean on earlier ones. That is also the one real risk: if SettlementPieces.CreateAll probably expects something SettlerPrefabs.CreateAll makes, it now runs after a failure it never used to see. In that event it throws in its turn, is contained and gets its own line in the log. Two named errors are still better than one error and three silent omissions.

The outward effect is that these exceptions no longer leave the methods. I know that PluginRun wraps the call to Update in a try of its own; that guard still makes sense for the Active check, but it no longer hears about a failing sub-module. Whatever its catch does with the exception, probably a log line of some kind, still has to be checked, in case it also feeds something beyond the log. For the prefab and location handlers the exception likewise stops reaching whoever raises the event. When nothing throws, the calls made and their order are the same as now.

Tests should pin down the containment rather than the wording. With one update step made to throw, the steps after it must still run, Update must return normally, and a second frame must call the failing step again without logging a second error. For prefabs, a failure in the second step should leave the third and fourth executed. Two different failing parts should give two log entries, which shows that the memory is kept per label and not as one shared flag. The comment at the head of the class also needs to mention this state, since it lists the shared fields and their purpose.

@@ -4,10 +4,13 @@
  * if it does, it hooks Jotunn's prefab, location and item events and installs each part in
  * isolation. Once installed, Patches, AllowDamage and Update pass their work to the sub-modules,
  * and each of them repeats the SeparateLoaded check, so a separate copy found later turns the
- * bundled feature off. _installed is the shared state, set only by a successful Install, and
- * _guardLogged limits the duplicate-plugin warning to one emission.
+ * bundled feature off. The prefab, location and per-frame work also runs part by part, so one
+ * failing part does not stop the others. _installed is the shared state, set only by a successful
+ * Install, _guardLogged limits the duplicate-plugin warning to one emission, and _failedParts
+ * limits the error for a failing part to one emission per part.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -46,6 +49,11 @@
         /// </summary>
         private static bool _installed;
         private static bool _guardLogged;
+
+        /// <summary>
+        /// Labels of the parts whose failure RunPart has already logged in this session.
+        /// </summary>
+        private static readonly HashSet<string> _failedParts = new HashSet<string>();
 
         internal static bool Active
         {
@@ -169,6 +177,25 @@
                 // The log line carries the part label and the full exception text; the exception
                 // is not rethrown.
                 Plugin.Log.LogError("P-VAMP-" + what + " not installed: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one part of the prefab, location or per-frame work, so that a part that throws
+        /// does not keep the parts after it from running.
+        /// </summary>
+        private static void RunPart(string what, Action run)
+        {
+            try
+            {
+                run();
+            }
+            catch (Exception ex)
+            {
+                // Update comes back every frame, so only the first failure of a part is logged;
+                // the part itself is still called again next time.
+                if (!_failedParts.Add(what)) return;
+                Plugin.Log.LogError("P-VAMP-" + what + " failed: " + ex);
             }
         }
 
@@ -241,10 +268,12 @@
                 return;
             }
 
-            SettlerPrefabs.CreateAll();
-            SettlementPieces.CreateAll();
-            Module55_6.CreatePrefabs();
-            ZaltaVel.Game.Village56.LifeGame56_2.CreatePrefabs();
+            // This handler runs once, so a part skipped here would get no second chance.
+            RunPart("SettlerPrefabs.CreateAll", delegate { SettlerPrefabs.CreateAll(); });
+            RunPart("SettlementPieces.CreateAll", delegate { SettlementPieces.CreateAll(); });
+            RunPart("Module55_6.CreatePrefabs", delegate { Module55_6.CreatePrefabs(); });
+            RunPart("LifeGame56_2.CreatePrefabs",
+                delegate { ZaltaVel.Game.Village56.LifeGame56_2.CreatePrefabs(); });
         }
 
         private static void RegisterLocations()
@@ -257,29 +286,34 @@
                 return;
             }
 
-            SettlementLocations.RegisterAll();
-            HomeTowns60Game.RegisterLocations();
-            ZaltaVel.Game.Nidavellir100.CityGame100.RegisterLocation();
+            RunPart("SettlementLocations.RegisterAll",
+                delegate { SettlementLocations.RegisterAll(); });
+            RunPart("HomeTowns60Game.RegisterLocations",
+                delegate { HomeTowns60Game.RegisterLocations(); });
+            RunPart("CityGame100.RegisterLocation",
+                delegate { ZaltaVel.Game.Nidavellir100.CityGame100.RegisterLocation(); });
         }
 
         internal static void Update()
         {
             // Gated on Active, which calls SeparateLoaded on each call.
             if (!Active) return;
-            PartySystem.OnUpdate();
-            SettlerTalkPanel.OnUpdate();
-            Module43b1.Update();
-            Module43b2.Update();
-            Module43b4.Update();
-            Module43b5.Update();
-            Module43c1.Update();
-            Module43c2.Update();
-            Module53_4.Update();
-            Module54_4.Update();
-            Module54_2.Update();
-            Module55_3.Update();
-            HomeTowns60Game.Update();
-            SettlementIndex44.Update();
+            // The delegates capture nothing, so the compiler reuses them and no frame allocates
+            // new ones.
+            RunPart("PartySystem.OnUpdate", delegate { PartySystem.OnUpdate(); });
+            RunPart("SettlerTalkPanel.OnUpdate", delegate { SettlerTalkPanel.OnUpdate(); });
+            RunPart("Module43b1.Update", delegate { Module43b1.Update(); });
+            RunPart("Module43b2.Update", delegate { Module43b2.Update(); });
+            RunPart("Module43b4.Update", delegate { Module43b4.Update(); });
+            RunPart("Module43b5.Update", delegate { Module43b5.Update(); });
+            RunPart("Module43c1.Update", delegate { Module43c1.Update(); });
+            RunPart("Module43c2.Update", delegate { Module43c2.Update(); });
+            RunPart("Module53_4.Update", delegate { Module53_4.Update(); });
+            RunPart("Module54_4.Update", delegate { Module54_4.Update(); });
+            RunPart("Module54_2.Update", delegate { Module54_2.Update(); });
+            RunPart("Module55_3.Update", delegate { Module55_3.Update(); });
+            RunPart("HomeTowns60Game.Update", delegate { HomeTowns60Game.Update(); });
+            RunPart("SettlementIndex44.Update", delegate { SettlementIndex44.Update(); });
         }
     }
 }
